Inserting or deleting a batch puts every entity into one request, however many there are. SimpleDB accepts at most 25 items per batch request, so a larger import or multi-row delete is refused outright. Batches of any length should go through, in the order given, and batches of 25 or fewer should still travel as a single request. If a long insert names the same item twice, it should be refused before anything is stored. An empty batch should do nothing. The documentation should say what remains stored or deleted when a long batch fails partway.

InsertBatch creates one BatchPutAttributesRequest, adds a ReplaceableItem to it for every entity it is given, and calls BatchPutAttributes once. DeleteBatch has the same shape: it projects all entities into DeletableItem objects and calls BatchDeleteAttributes once. Neither method looks at how many items it has gathered, and the summary on InsertBatch even states that every entity goes out in one batch put request.

SimpleDB does put a bound on this. Both batch operations are documented with a limit of 25 items per call, and a request above it is rejected as a whole. So the methods work for small selections and stop working at the size where a batch call becomes most useful. The caller has no hint of the limit from the signatures, which accept any IEnumerable of TableEntity.

I could leave the splitting to callers, but then each one has to know a number that belongs to the service. This class is already the place where entities are turned into SimpleDB requests, so the limit fits here. The public signatures can stay as they are: same parameters, same void result, same default for replace.

Falling back to InsertEntity or DeleteEntity for large batches would also avoid the limit, at the cost of a round trip per item. InsertEntity is also a poor substitute, because it leaves Replace at its default while InsertBatch lets the caller choose. Cutting the list into full batches keeps the number of requests low and keeps the replace argument meaning what it means now.

The split itself is the same for both operations, and only the item type differs, so one small generic helper serves both. It takes a complete list and yields consecutive ranges of at most 25. Working on a list rather than on the incoming sequence is deliberate. Today the whole sequence is read and mapped before anything is sent, so an entity that makes the mapping throw leaves the domain untouched. If I sent each group as soon as it filled up, a bad entity in position 40 would surface after the first 25 were stored. Building all items first keeps that failure harmless, and the entities are also enumerated only once.

Take an insert of 60 entities with distinct names. Under the present lines r.Items holds 60 items and BatchPutAttributes is called once with all of them, which is over the limit, so nothing is stored. With the split, the ranges start at 0, 25 and 50 and hold 25, 25 and 10 items, giving three calls in the caller's order. An insert of exactly 25 gives a single range starting at 0; the next start would be 25, which is not below the count, so there is still one request with the same contents as now.

An empty sequence is the other end of the scale. At present it still produces a request with no items, which the service most likely refuses as incomplete. With ranges computed from the count, zero items give zero ranges and no request is made. That is a visible difference, since a call that probably failed now returns quietly, but doing nothing is the sensible reading of writing or deleting nothing. The task asks for it, and the summaries need to say it.

Splitting does cost something real. One batch put is applied or refused as a unit, while three in a row are not one unit. If the second of three requests fails, the first 25 items are already stored and the last 10 are never sent. I cannot make that atomic from the client, and trying to undo the earlier puts would be worse: with replace true the old values are already overwritten, so there is nothing to restore from. The exception from the client therefore passes through unchanged, and the remarks tell callers what state to expect.

Repeated item names need a decision because of this. Within one batch put, SimpleDB refuses a request that names the same item twice. Once a batch is split, the outcome would depend on where the two entities land: in the same group the service refuses that group, perhaps after earlier ones are stored, and in different groups both puts succeed and the later one either overwrites or adds to the earlier. A result that hinges on position 25 is hard to explain, so a long insert checks its names up front and throws an ArgumentException before the first request.

For instance, with 30 entities where the third and the twenty-ninth share the name row7, the present lines send all 30 and the service refuses them. A bare split would store the first 25, then write row7 a second time in the group of 5. With the check, the set of names refuses the second row7 and the call ends with nothing stored. The comparison uses the default string equality, which is case sensitive, and item names in SimpleDB are case sensitive too.

I apply the check only above 25 items. A shorter batch still goes out as one request, where the service already refuses duplicates as a unit, and callers who handle the client's exception for that case should keep getting it. Above the limit no call succeeds today, so a different exception there takes nothing away from anyone.

DeleteBatch does not need the check. Deleting an item that is already gone leaves the domain in the same state, so a name that recurs in a later group does no damage. Failing a long delete over it would only be a nuisance. If two equal names share a group, that group is treated by the service just as a short batch with the same names is treated today.

There is also a documented cap on the total size of a batch put request, and very large items could reach it with fewer than 25 in a group. I leave that alone: measuring it properly depends on how the client encodes the request, and a wrong estimate could split short batches that are accepted as one unit today. The rest of the program that I know of, the fetch thread reading through GetEntities and the table manager calling UpdateEntity, does not go through the batch methods, so it is unaffected.

Tests should pin the boundaries with a client that records requests: 0, 1, 25, 26 and 60 items, checking the number of calls, the size of each and the overall order, for both put and delete. Further cases worth having are a duplicate name in a batch of 30 that throws with no request recorded, a duplicate in a batch of 10 that still reaches the client, and a failure on the second request that leaves exactly one earlier request recorded and no third. Since the client comes from StorageTableManager, substituting it probably needs some arrangement, which still has to be checked.

@@ -3,7 +3,8 @@
  * The client is created on first use from the account through StorageTableManager.GetClient and
  * then reused, so every public method starts by calling Initialize. Reads page through Select
  * results with a continuation token passed by reference. Writes map entity properties to attribute
- * requests, with single, batch and attribute-level variants.
+ * requests, with single, batch and attribute-level variants. A batch larger than the service takes
+ * in one request is sent as several requests, one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     /// </summary>
     internal class TableContext
     {
+        /// <summary>
+        /// The most items SimpleDB accepts in one batch put or batch delete request.
+        /// </summary>
+        private const int MaxBatchItems = 25;
+
         /// <summary>
         /// The account the client is built from; it is set once in the constructor and is never
         /// null.
@@ -106,18 +112,29 @@
         }
 
         /// <summary>
-        /// Sends every entity in one batch put request. Each property becomes an attribute, and
+        /// Sends the entities in batch put requests of at most MaxBatchItems items each, in the
+        /// order given. An empty sequence sends nothing. Each property becomes an attribute, and
         /// replace decides whether its value overwrites existing values of that name or is added
         /// beside them.
         /// </summary>
+        /// <remarks>
+        /// Each request is stored or refused as a whole, but a call that needs several requests is
+        /// not. When one of them fails, the items of the earlier requests stay stored and the later
+        /// requests are not sent.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// More than MaxBatchItems entities are given and two of them share an item name. Nothing
+        /// has been sent in that case.
+        /// </exception>
+        /// <summary>
+        /// </summary>
         public void InsertBatch(string entitySetName, IEnumerable<TableEntity> entities, bool replace = true)
         {
             Initialize();
 
-            var r = new Amazon.SimpleDB.Model.BatchPutAttributesRequest
-            {
-                DomainName = entitySetName,
-            };
+            // All items are built before the first request goes out, so an entity that cannot be
+            // mapped fails the call with nothing stored.
+            var items = new List<Amazon.SimpleDB.Model.ReplaceableItem>();
 
             foreach (var e in entities)
             {
@@ -134,10 +151,22 @@
                                              Value = x.Value
                                          });
 
-                r.Items.Add(item);
-            }
-
-            m_client.BatchPutAttributes(r);
+                items.Add(item);
+            }
+
+            CheckItemNames(items);
+
+            foreach (var batch in SplitItems(items))
+            {
+                var r = new Amazon.SimpleDB.Model.BatchPutAttributesRequest
+                {
+                    DomainName = entitySetName
+                };
+
+                r.Items.AddRange(batch);
+
+                m_client.BatchPutAttributes(r);
+            }
         }
 
         public void UpdateAttributes(string entitySetName, string itemName, List<TableEntityProperty> props)
@@ -222,22 +251,34 @@
             m_client.PutAttributes(r);
         }
 
+        /// <summary>
+        /// Deletes the items in batch delete requests of at most MaxBatchItems items each, in the
+        /// order given. An empty sequence sends nothing. When a request fails, the items of the
+        /// earlier requests are already deleted and the later requests are not sent.
+        /// </summary>
         public void DeleteBatch(string entitySetName, IEnumerable<TableEntity> entities)
         {
             Initialize();
 
-            // Items carry only names, so each listed item is deleted as a whole.
-            var r = new Amazon.SimpleDB.Model.BatchDeleteAttributesRequest
-            {
-                DomainName = entitySetName,
-                Items = new List<Amazon.SimpleDB.Model.DeletableItem>(from x in entities
+            // Items carry only names, so each listed item is deleted as a whole. The list is
+            // complete before the first request goes out, so a failure while reading the entities
+            // deletes nothing.
+            var items = new List<Amazon.SimpleDB.Model.DeletableItem>(from x in entities
                                                                       select new Amazon.SimpleDB.Model.DeletableItem
                                                                       {
                                                                           Name = x.ItemName
-                                                                      })
-            };
-
-            m_client.BatchDeleteAttributes(r);
+                                                                      });
+
+            // Repeated names need no check here, because deleting an item twice leaves the domain
+            // in the same state as deleting it once.
+            foreach (var batch in SplitItems(items))
+            {
+                m_client.BatchDeleteAttributes(new Amazon.SimpleDB.Model.BatchDeleteAttributesRequest
+                {
+                    DomainName = entitySetName,
+                    Items = batch
+                });
+            }
         }
 
         public void DeleteEntity(string entitySetName, TableEntity entity)
@@ -253,5 +294,41 @@
 
             m_client.DeleteAttributes(r);
         }
+
+        /// <summary>
+        /// Refuses a put that needs several requests and names an item twice. Otherwise the outcome
+        /// would depend on whether both entities land in the same request.
+        /// </summary>
+        private static void CheckItemNames(List<Amazon.SimpleDB.Model.ReplaceableItem> items)
+        {
+            // A single request is refused as a whole by the service if a name repeats.
+            if (items.Count <= MaxBatchItems)
+            {
+                return;
+            }
+
+            var names = new HashSet<string>();
+
+            foreach (var item in items)
+            {
+                if (!names.Add(item.Name))
+                {
+                    throw new ArgumentException(string.Format("The item name '{0}' occurs more than once in the batch.", item.Name), "entities");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts the items into runs of at most MaxBatchItems, keeping their order. The last run
+        /// holds what is left over, and an empty list gives no runs. For example, 60 items give
+        /// runs of 25, 25 and 10.
+        /// </summary>
+        private static IEnumerable<List<T>> SplitItems<T>(List<T> items)
+        {
+            for (var start = 0; start < items.Count; start += MaxBatchItems)
+            {
+                yield return items.GetRange(start, Math.Min(MaxBatchItems, items.Count - start));
+            }
+        }
     }
 }
